Deleting a device loses information when no DELETED_DEVICE is stored. The rows that name the device, from queue jobs to the work history, then have their device cleared, so work done on a since-deleted device looks the same as work that never had one. Deleting a device should always hand those rows to DELETED_DEVICE, and should store that placeholder itself when it is missing. If the deletion fails, no new placeholder may be left behind. Where a placeholder already exists, deletion should work as it does now, and the list and count of standard devices must not change because of it.

DeleteAsync asks GetDeletedDeviceIdAsync for the placeholder's id and treats 0 as "none stored". In that case target becomes null, and the bulk updates write null into each DeviceId that pointed at the device. The summary says so openly: the rows are handed to DELETED_DEVICE, or cleared when none is stored. So the loss is a deliberate fallback and not a slip, but it is a poor one. Once the column is null, nothing on the row says that a device was ever involved, and no later step can restore it.

The cause is that deletion depends on a row that it only looks up and never supplies. A database that was never given the placeholder gets the weaker behaviour silently, because the method still returns success. Refusing the deletion would make the gap visible, but it would also block something that works today and leave somebody to insert a row by hand. The service already owns the reserved name as a constant, so it can supply the row itself. That keeps the result of the call the same and improves only what happens to the data.

I put the lookup and the creation together in a private helper and leave GetDeletedDeviceIdAsync alone. That method is public, and its 0 for a missing placeholder is an answer callers may rely on; a read that suddenly writes a row would be a surprise. The helper calls it first, returns any non-zero id, and only otherwise adds a Device with the reserved name and saves. The save has to happen there and then, because the bulk updates run as direct statements and need a real id, which the database probably assigns on insert.

Order matters here. At present the id is fetched before BeginTransactionAsync, which is harmless for a pure read. If creation stayed in that position, a failure in a later update would roll back the reassignments and still leave a new placeholder in the table. I therefore open the transaction first and resolve the target inside it. Disposal without a commit then undoes the placeholder along with everything else. The early saving is also safe for the device being deleted, since at that point the method has not yet changed it.

Take device 7 with two queue jobs and no placeholder stored. Under the present lines deletedId is 0, target is null, and both jobs end with a null DeviceId. Under the new lines the helper stores DELETED_DEVICE, and if that row receives id 12, both jobs end with DeviceId 12. Now take the same device with a placeholder already stored under id 3. The present lines give target 3, and so do the new ones, with no extra row written. I keep target as int? so that the update statements bind to it exactly as they do now.

A caller can notice one more thing: a device row that was not there before. RegisteredDevices filters on d.Name != DeletedDeviceName, so the new row stays out of the standard device list and out of the count taken from it. Creating the placeholder directly, and not through the service's public create path, is right as well, because that name is reserved for the service's own use. Any other code that reads the devices table without such a filter would see the row, but it must probably cope with a stored placeholder already.

One edge remains. Two deletions running at the same moment on a database without a placeholder could both find none and both add one. If the name has a unique index, the second fails and rolls back, and a retry succeeds; if it has none, two placeholders could exist. Whether such an index exists still has to be checked. The window closes for good after the first successful deletion, so I don't think a lock is worth its cost here.

Tests should pin down four things: deletion with no placeholder stores exactly one and points the rows at it, a second deletion reuses it, an existing placeholder keeps its id, and the registered count drops by just the deleted device. The packing tests register DeviceService behind IDeviceService, and its signatures do not move, so that registration keeps compiling. Any test that expects null after a deletion without a placeholder would have to change, since that is the behaviour being replaced. The header comment and the summary of DeleteAsync both describe the old lookup, so they need rewording too.

@@ -4,8 +4,9 @@
  * those RegisteredDevices selects: no TempCode, and not named DELETED_DEVICE. Their count feeds
  * HasAvailableLicensesAsync, which applies the app settings' device limit first and then asks
  * IDeviceLicenseSource. Both create methods call it after their own checks and before adding a
- * row. DeleteAsync looks up the placeholder through GetDeletedDeviceIdAsync, reassigns the
- * referencing rows with bulk updates and removes the device, all in one transaction.
+ * row. DeleteAsync gets the placeholder through GetOrAddDeletedDeviceIdAsync, which stores it when
+ * it is missing, reassigns the referencing rows with bulk updates and removes the device, all in
+ * one transaction.
  */
 using System.Security.Cryptography;
 using ErrorOr;
@@ -266,8 +267,9 @@
         /// The model keeps no licence, reserve, activity or configuration rows and no soft-delete
         /// flag: the device's print stations are cleared, every row that names the device (cycle
         /// count tasks, queue jobs, work queue tasks and the work history) is handed to
-        /// DELETED_DEVICE (cleared when none is stored), and the device row is removed, in one
-        /// transaction. DELETED_DEVICE itself can't be deleted.
+        /// DELETED_DEVICE, and the device row is removed, in one transaction. When no
+        /// DELETED_DEVICE is stored, it is added in that same transaction, so the rows always keep
+        /// a device. DELETED_DEVICE itself can't be deleted.
         /// </summary>
         public async Task<ErrorOr<Success>> DeleteAsync(int deviceId)
         {
@@ -283,15 +285,15 @@
                 return Error.Conflict("General.Conflict", "Cannot delete this device.");
             }
 
-            int deletedId = await GetDeletedDeviceIdAsync().ConfigureAwait(false);
-            // With no placeholder stored, the id is 0 and the target becomes null, so the bulk
-            // updates below unlink the rows instead of reassigning them.
-            int? target = deletedId == 0 ? null : deletedId;
-
             // ExecuteUpdateAsync writes to the database at once and bypasses the change tracker.
-            // The transaction makes those updates commit together with the removal. If any step
-            // throws, disposal without a commit rolls all of them back.
+            // The transaction makes those updates commit together with the removal, and with the
+            // placeholder when it is added below. If any step throws, disposal without a commit
+            // rolls all of them back.
             await using var transaction = await _db.Database.BeginTransactionAsync().ConfigureAwait(false);
+
+            // Resolved inside the transaction, because a missing placeholder is stored by this
+            // call. The type is int? to match the DeviceId columns set below.
+            int? target = await GetOrAddDeletedDeviceIdAsync().ConfigureAwait(false);
 
             // Each statement moves one table's DeviceId from this device to the target. They run
             // before the removal, so the rows listed here no longer point at the device when its
@@ -335,6 +337,29 @@
             return _db.Devices.Where(d => d.TempCode == null && d.Name != DeletedDeviceName);
         }
 
+        /// <summary>
+        /// The id of the stored DELETED_DEVICE, which is added first when there is none. The new
+        /// row is saved at once, so the caller opens a transaction beforehand if a later failure
+        /// must undo it.
+        /// </summary>
+        private async Task<int> GetOrAddDeletedDeviceIdAsync()
+        {
+            int deletedId = await GetDeletedDeviceIdAsync().ConfigureAwait(false);
+
+            if (deletedId != 0)
+            {
+                return deletedId;
+            }
+
+            var placeholder = new Device { Name = DeletedDeviceName };
+
+            // Saved here because bulk updates need the id of a row that is already stored.
+            _db.Devices.Add(placeholder);
+            await _db.SaveChangesAsync().ConfigureAwait(false);
+
+            return placeholder.Id;
+        }
+
         private static Error NoLicenseError()
         {
             return Error.Conflict("General.Conflict", "No device license is available.");
